The name and the description of a switch-to-command mode are chosen in two separate switches that have to be kept in step by hand. If someone adds a mode to one and forgets the other, nothing complains: the mode gets a proper label in one place and the generic fallback text in the other.

Each mode should be listed once, with its name and its description defined together, so that one cannot be supplied without the other. Every existing mode, and any unrecognised value, must keep exactly the texts it has today, and callers should not have to change.

GetModeName and GetModeDescription each carry a full switch over the same seven SwitchToCommandMode values. Every branch does the same work: pass a key to StringTable.Get, hand the result to LocalizedText.Lookup with null as the second argument, and return that. The only thing that differs between branches, and between the two methods, is the integer key. So fourteen nearly identical statements hold fourteen numbers, and the two numbers belonging to one mode sit in different methods.

The weakness is already admitted in the summary on GetModeDescription, which says a new enum member needs a case in both methods or it gets the fallback. That is a rule only a reader can enforce. Suppose an eighth mode gains a case in GetModeName and nowhere else: the code compiles, the name resolves properly, and the description silently comes from key -2124449947. Since the default branch exists to absorb unknown values, it also hides this mistake.

I want the pairing of keys to live in one switch, in a private static GetModeKey that takes the mode and a flag saying whether the description is wanted. Each case returns a conditional expression with the description key on one side and the name key on the other. A conditional needs both operands, so a case written that way with only one key does not compile. The two public methods shrink to one statement each: ask for the key, then run the same Get and Lookup calls as now. Their names, parameters and return types stay as they are, so existing calls keep compiling.

I considered a static dictionary from mode to a pair of keys. It would also put the keys side by side, but it needs a small pair type, a static initialiser and a separate miss path for the fallback, and that is more machinery than seven fixed values deserve. The switch is already how this code expresses the mapping, and its default branch handles the miss naturally. A boolean parameter can be cryptic at the call, so I pass it by name, as description: false and description: true; with only two private uses, I don't think a dedicated enum earns its place.

Tracing some values: GetModeName with IfTrue resolves key -2124421722 now, and with the flag false the IfTrue case still returns -2124421722. GetModeDescription with RepeatWhileFalse resolves -2124421901 now, and with the flag true that case returns the same number. A value with no case, say 99 cast to the enum, assuming no mode has that number, reaches the default branch of both switches today and resolves -2124449947 either way. In GetModeKey the default ignores the flag and returns that same key, so the shared fallback remains shared.

The real risk is transcription: a key copied onto the wrong mode, or the two sides of one conditional swapped. Neither would fail to compile, and a swap would show a description where a name belongs. A test should therefore go through all seven modes and compare each of the two public results with LocalizedText.Lookup applied to StringTable.Get of the expected key, fourteen comparisons in all. One more check should cast an unlisted integer to the enum and expect the fallback text from both methods. Comparing against looked-up keys rather than literal text probably also keeps the test independent of the active language.

Some comments have to follow. The summary on GetModeDescription would be false once there is only one switch to extend, so it should simply say that it does the same lookup using the description key. The advice about new enum members belongs on GetModeKey, and so does the remark about integers cast to the enum. The header's account of how a key becomes a string still holds, but it should point to where the keys now live. A new mode still needs its case by hand, and a wholly forgotten one still gets the fallback for both labels; what disappears is the half-finished state.

@@ -2,7 +2,7 @@
  * Binds switch-mode options and maps each SwitchToCommandMode value to a localized name or
  * description. Both maps work the same way: the mode picks a StringTable key, StringTable.Get
  * resolves it, and LocalizedText.Lookup produces the returned string. Unlisted values fall back to
- * one shared key.
+ * one shared key. GetModeKey holds both keys of each mode.
  */
 #pragma warning disable 1591
 
@@ -24,39 +24,35 @@
 	/// </summary>
 	public static string GetModeName (Cantabile.Core.SwitchToCommandMode enumValue)
 	{
-		switch (enumValue) {
-		case Cantabile.Core.SwitchToCommandMode.IfTrue:		return LocalizedText.Lookup (StringTable.Get (-2124421722), null);
-		case Cantabile.Core.SwitchToCommandMode.IfFalse:		return LocalizedText.Lookup (StringTable.Get (-2124421708), null);
-		case Cantabile.Core.SwitchToCommandMode.OnTrueEdge: 	return LocalizedText.Lookup (StringTable.Get (-2124421749), null);
-		case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:	return LocalizedText.Lookup (StringTable.Get (-2124421738), null);
-		case Cantabile.Core.SwitchToCommandMode.OnEdge:		return LocalizedText.Lookup (StringTable.Get (-2124421790), null);
-		case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:	return LocalizedText.Lookup (StringTable.Get (-2124421809), null);
-		case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:	return LocalizedText.Lookup (StringTable.Get (-2124421801), null);
-
-		// Values outside the seven listed cases, such as an integer cast to the enum, get the same
-		// fallback key GetModeDescription uses.
-		default:
-			return LocalizedText.Lookup (StringTable.Get (-2124449947), null);
-		}
+		return LocalizedText.Lookup (StringTable.Get (GetModeKey (enumValue, description: false)), null);
 	}
 
 	/// <summary>
-	/// Mirrors GetModeName case for case with different keys, so a new enum member needs a case in
-	/// both methods or it gets the fallback.
+	/// Same lookup as GetModeName, using the description key of the mode.
 	/// </summary>
 	public static string GetModeDescription (Cantabile.Core.SwitchToCommandMode enumValue)
 	{
+		return LocalizedText.Lookup (StringTable.Get (GetModeKey (enumValue, description: true)), null);
+	}
+
+	/// <summary>
+	/// The one place that pairs a mode with its keys. A new enum member needs a single case here,
+	/// and the conditional makes that case supply both keys.
+	/// </summary>
+	private static int GetModeKey (Cantabile.Core.SwitchToCommandMode enumValue, bool description)
+	{
 		switch (enumValue) {
-		case Cantabile.Core.SwitchToCommandMode.IfTrue:		return LocalizedText.Lookup (StringTable.Get (-2124421832), null);
-		case Cantabile.Core.SwitchToCommandMode.IfFalse:		return LocalizedText.Lookup (StringTable.Get (-2124421839), null);
-		case Cantabile.Core.SwitchToCommandMode.OnTrueEdge: 	return LocalizedText.Lookup (StringTable.Get (-2124421884), null);
-		case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:	return LocalizedText.Lookup (StringTable.Get (-2124421859), null);
-		case Cantabile.Core.SwitchToCommandMode.OnEdge:		return LocalizedText.Lookup (StringTable.Get (-2124421872), null);
-		case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:	return LocalizedText.Lookup (StringTable.Get (-2124421920), null);
-		case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:	return LocalizedText.Lookup (StringTable.Get (-2124421901), null);
+		case Cantabile.Core.SwitchToCommandMode.IfTrue:		return description ? -2124421832 : -2124421722;
+		case Cantabile.Core.SwitchToCommandMode.IfFalse:		return description ? -2124421839 : -2124421708;
+		case Cantabile.Core.SwitchToCommandMode.OnTrueEdge: 	return description ? -2124421884 : -2124421749;
+		case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:	return description ? -2124421859 : -2124421738;
+		case Cantabile.Core.SwitchToCommandMode.OnEdge:		return description ? -2124421872 : -2124421790;
+		case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:	return description ? -2124421920 : -2124421809;
+		case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:	return description ? -2124421901 : -2124421801;
 
+		// Any other value, such as an integer cast to the enum, gets this key for both labels.
 		default:
-			return LocalizedText.Lookup (StringTable.Get (-2124449947), null);
+			return -2124449947;
 		}
 	}
 }
